A screen built on the cross section and material editor cannot tell when the project's library has changed. Some operations answer only the caller that started them, and editing, copying, deleting and cleaning up answer nobody, so dependent results can go stale unnoticed. Anyone holding the editor should be told after each completed operation which cross sections or materials were added, changed or removed, once per operation and before the caller's own callback runs. Cancelled or empty operations stay silent. Loading a project and undo or redo need not be announced. Everything else keeps working as today.

The editor modifies the project library in many places, and each place has its own idea of who gets to know. ChangeTypeCrossSection and the two dialogs that add a section hand a view model to a callback, ChangeTypeMaterial does the same for a material, and the two synchronisation methods return a dictionary of ids. Confirming the edit dialog writes the data back and closes the library item without telling anyone. CopyCrossSection, DeleteCrossSection and DeleteUnusedMaterials simply forward to the wrapper and return nothing.

That is workable for the code that starts an operation, and useless for anything else that depends on the library. A view that shows results computed from a section would have to sit in front of every call to notice a change, and for a confirmed edit even that fails, because the outcome is decided inside the dialog's own lambda and never leaves it. The cause is that the class has no common statement of "the library is now different", only a set of private answers.

I want one event on the editor, LibraryChanged, raised by every operation here that alters sections or materials. Its arguments say which of the two lists is concerned and carry three lists of ids: added, changed and removed. Ids are the right currency, since the operations already identify items by them, and a removed item has no live view model worth handing out. The argument type sits beside the generic class rather than inside it, so a subscriber does not have to spell out D and WR to name it.

The alternative the code suggests is to give a callback parameter to the methods that lack one. That would still inform only the caller, and it would put new parameters on public methods that probably also belong to the interfaces the class implements. An event leaves every signature alone. I also prefer three id lists to one kind of change per event, because a synchronisation both rewrites and adds, and a listener that recalculates should do so once for it rather than once per item.

The event has to come after the data is in its final state. For the edit dialog that means after OnUpdate and after CloseLibItem, so a listener that reads the section does not meet the stale library item. For the operations with callbacks I raise it before the callback. If the callback starts another operation, the two announcements then arrive in the order in which the library changed. When a section is added, the lookup for the callback comes after the event, so it reflects anything a listener did in between.

Cancelling must stay silent. In the section dialogs a null result skips the block where the announcement sits, and the callback still receives null. In the edit dialog the announcement is inside the confirmed branch. For a material type change I test the same boolean that already decides between vm and null. One small helper builds the arguments and drops them when all three lists are empty, which covers a synchronisation from an empty dictionary and a cleanup that finds nothing.

Deletion needs some care about what is claimed. DeleteUnusedMaterials on the wrapper does not tell me here what it removed, so I ask for the unused ids first, let it work, and report only those the wrapper no longer knows. With materials 1, 2 and 3 where only 2 is unused, the present code leaves 1 and 3 and says nothing. The new code leaves the same two and announces one material event with 2 as removed and the other lists empty. A second call finds nothing unused and raises nothing.

DeleteCrossSection follows the same rule. I take the id before DeleteItem, because I do not want to rely on a view model whose item has gone, and I announce the removal only if the wrapper no longer has that id. If the wrapper declines to delete something, the listener is not told a falsehood.

Copying is the awkward one, because nothing here uses a result from the wrapper's CopyCrossSection, and I would rather not assume that it returns an id. I remember the ids in the section list before the call and report those that are new afterwards. This relies on the list following the wrapper at once, which the dialog code already does when it looks up a freshly added section by its id. The early return for a missing selection stays in front, so copying nothing remains a no-op without an announcement.

SyncCss and SyncMat contain the same loop with different wrapper types, and both now need the same bookkeeping of what was rewritten and what was added. Writing that twice invites the two to drift, so I move the loop into one private generic method and leave each caller the parts that really differ: the existence test, the rewrite and the add. The order inside the rewrite is kept exactly, with Data cleared, RewriteFrom called and CanUpdate signalled last.

Take a synchronisation with keys 5 and 9 into a project that has 5 but not 9, where the wrapper assigns 12 to the new section. Today the result maps 5 to 5 and 9 to 12, and that is all anyone learns. Afterwards the dictionary is the same, and a single section event lists 5 as changed and 12 as added. It is the assigned id that belongs in the event, since 9 means nothing in this project. If the wrapper assigns an id that appears as a later key, that item is rewritten just as it is now, and the id then stands in both lists.

One consequence deserves a written warning. The synchronisation event is raised before the dictionary reaches the derived class that asked for it, so references to an old id such as 9 are not yet redirected when listeners run. A derived class that cares can override the protected virtual OnLibraryChanged and hold the event back until it has done so. I state the order in the comment on the shared method, because it would otherwise be a surprise. An exception halfway through still propagates, and in that case no event is raised.

Some things stay outside on purpose. Initialize replaces the whole project, and an event from the base method would reach listeners before an overriding class has finished its own loading. Undo and redo go through a separate service, and whether it offers a suitable hook still has to be checked. A changed material is reported as a material only, not as a change of the sections made from it, and a section that brings a new material along is reported as a section only. The event's comment says all this, so nobody reads silence as a guarantee.

Tests should pin the cleanup example with its single event and its silent repetition, the mixed synchronisation with both lists and an unchanged dictionary, and an empty synchronisation that raises nothing. A copy should report exactly one new id, and a deletion should report the removed one. For the dialogs, the useful checks are that cancelling raises nothing and that the event precedes the callback. The existing calls, which create an editor, initialise it and delete unused materials without subscribing, should give the same lists as before, because an event without subscribers does nothing.

@@ -24,6 +24,76 @@
 namespace SyneLin.WsLibCssClient2
 {
 	/// <summary>
+	/// Says which list of the project library a change concerns
+	/// </summary>
+	public enum CssLibraryItemType
+	{
+		/// <summary>Cross section list</summary>
+		CrossSection,
+
+		/// <summary>Material list</summary>
+		Material
+	}
+
+	/// <summary>
+	/// Describes one finished change of the cross sections or materials of a project
+	/// </summary>
+	public class CssLibraryChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Standard constructor. A missing list of ids is taken as an empty one.
+		/// </summary>
+		public CssLibraryChangedEventArgs(CssLibraryItemType itemType, IEnumerable<int> added, IEnumerable<int> changed, IEnumerable<int> removed)
+		{
+			ItemType = itemType;
+			Added = ToIds(added);
+			Changed = ToIds(changed);
+			Removed = ToIds(removed);
+		}
+
+		/// <summary>
+		/// List that all the ids below belong to
+		/// </summary>
+		public CssLibraryItemType ItemType { get; private set; }
+
+		/// <summary>
+		/// Ids of the new items, as assigned by the project
+		/// </summary>
+		public IReadOnlyList<int> Added { get; private set; }
+
+		/// <summary>
+		/// Ids of the items whose data was rewritten; the new data can equal the old
+		/// </summary>
+		public IReadOnlyList<int> Changed { get; private set; }
+
+		/// <summary>
+		/// Ids of the items that are no longer in the project
+		/// </summary>
+		public IReadOnlyList<int> Removed { get; private set; }
+
+		/// <summary>
+		/// TRUE if no item is concerned
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns TRUE if the given item was changed or removed, so results based on it are out of date
+		/// </summary>
+		public bool Affects(CssLibraryItemType itemType, int id)
+		{
+			return ItemType == itemType && (Changed.Contains(id) || Removed.Contains(id));
+		}
+
+		private static IReadOnlyList<int> ToIds(IEnumerable<int> ids)
+		{
+			return ids == null ? new List<int>() : ids.ToList();
+		}
+	}
+
+	/// <summary>
 	/// Base class cross section and material VMs managements
 	/// </summary>
 	/// <typeparam name="WR"></typeparam>
@@ -41,6 +111,34 @@
 		/// Undo/odo redo  service
 		/// </summary>
 		public IUrService UndoRedo { get { return myUndoRedo; } }
+
+		/// <summary>
+		/// Raised once after each operation of this view model that added, changed or removed cross
+		/// sections or materials, before the callback of that operation is called.
+		/// Only the items the operation works with are reported: not the sections made of a changed
+		/// material, nor the materials a new section brings along.
+		/// Loading a project by Initialize and undo or redo steps are not reported.
+		/// </summary>
+		public event EventHandler<CssLibraryChangedEventArgs> LibraryChanged;
+
+		/// <summary>
+		/// Raises LibraryChanged. A derived class can override it to hold the event back.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnLibraryChanged(CssLibraryChangedEventArgs e)
+		{
+			LibraryChanged?.Invoke(this, e);
+		}
+
+		private void ReportLibraryChange(CssLibraryItemType itemType, IEnumerable<int> added = null, IEnumerable<int> changed = null, IEnumerable<int> removed = null)
+		{
+			var e = new CssLibraryChangedEventArgs(itemType, added, changed, removed);
+			// An operation that touched no item is not a change.
+			if (!e.IsEmpty)
+			{
+				OnLibraryChanged(e);
+			}
+		}
 
         /// <summary>
 		/// Standard constructor
@@ -183,6 +281,7 @@
                         // references to vm.Id stay valid.
                         myDataWrapper.RewriteCrossSection(css, vm.Id);
                         retCss = vm;
+                        ReportLibraryChange(CssLibraryItemType.CrossSection, changed: new[] { vm.Id });
                     }
 
                     onAfterchange?.Invoke(retCss);
@@ -231,6 +330,7 @@
 					if (css != null)
 					{
 						var csid = myDataWrapper.AddCrossSection(css);
+						ReportLibraryChange(CssLibraryItemType.CrossSection, added: new[] { csid });
 						// The new view model is looked up only when someone will receive it.
 						if (callback != null)
 						{
@@ -262,6 +362,8 @@
                             // library item is then closed so it is recreated from the new data.
                             css.Wrapper.OnUpdate(((WsLibItemVM)lib).ActualData);
 							css.CloseLibItem();
+							// Reported last, so listeners do not meet the old library item.
+							ReportLibraryChange(CssLibraryItemType.CrossSection, changed: new[] { css.Id });
                         }
                     });
 
@@ -285,6 +387,7 @@
                     if (css != null)
                     {
                         var csid = myDataWrapper.AddCrossSection(css);
+                        ReportLibraryChange(CssLibraryItemType.CrossSection, added: new[] { csid });
                         retCss = CrossSections.List.FirstOrDefault(ob => ob.Id == csid);
                     }
 
@@ -317,7 +420,13 @@
 		/// <param name="css"></param>
 		public void DeleteCrossSection(CssVM3 css)
 		{
+			// The id is taken before the item behind the view model is gone.
+			var id = css.Id;
 			myDataWrapper.CrossSection.DeleteItem(css.IDiWrapper);
+			if (!myDataWrapper.CrossSection.IsId(id))
+			{
+				ReportLibraryChange(CssLibraryItemType.CrossSection, removed: new[] { id });
+			}
 		}
 
 		/// <summary>
@@ -328,67 +437,87 @@
 		/// <returns>Returns dictionary id of old css -> new id. Missing items will be added</returns>
 		protected Dictionary<int, int> SyncCss(Dictionary<int, CrossSectionData> from)
 		{
+			return SyncItems(CssLibraryItemType.CrossSection, from,
+				id => myDataWrapper.CrossSection.IsId(id),
+				(id, data) =>
+				{
+					CssDiWrapper2 css = myDataWrapper.CrossSection[id] as CssDiWrapper2;
+					// Data is cleared before RewriteFrom.
+					css.Data = null;
+					css.RewriteFrom(data);
+					// The update is signalled after the data is rewritten.
+					myDataWrapper.CrossSection.CanUpdate(id);
+				},
+				data => myDataWrapper.AddCrossSection(data));
+		}
+
+		/// <summary>
+		/// MAterial synchronization from some data
+		/// </summary>
+		protected Dictionary<int, int> SyncMat(Dictionary<int, MaterialData> from)
+		{
+			return SyncItems(CssLibraryItemType.Material, from,
+				id => myDataWrapper.Material.IsId(id),
+				(id, data) =>
+				{
+					MaterialDiWrapper2 mat = myDataWrapper.Material[id] as MaterialDiWrapper2;
+					// Data is cleared before RewriteFrom, as in SyncCss.
+					mat.Data = null;
+					mat.RewriteFrom(data);
+					myDataWrapper.Material.CanUpdate(id);
+				},
+				data => myDataWrapper.AddMaterial(data));
+		}
+
+		/// <summary>
+		/// Common part of SyncCss and SyncMat. The whole synchronization is reported by one
+		/// LibraryChanged event, which is raised before the caller gets the dictionary of ids.
+		/// </summary>
+		/// <param name="itemType">List that is synchronized</param>
+		/// <param name="from">Source data by their old ids</param>
+		/// <param name="exists">Says whether the project has an item with the id</param>
+		/// <param name="rewrite">Rewrites the data of an existing item</param>
+		/// <param name="add">Adds a new item and returns its id</param>
+		/// <returns>Returns dictionary old id -> id in the project</returns>
+		private Dictionary<int, int> SyncItems<T>(CssLibraryItemType itemType, Dictionary<int, T> from,
+			Func<int, bool> exists, Action<int, T> rewrite, Func<T, int> add)
+		{
 			var retval = new Dictionary<int, int>(from.Count);
+			var added = new List<int>();
+			var changed = new List<int>();
 			foreach (var item in from)
 			{
 				var retId = item.Key;
 				// Existing ids are rewritten in place and map to themselves; missing ones are
 				// added and map to the id the wrapper assigns, e.g. {5→5, 9→12}.
-				if (myDataWrapper.CrossSection.IsId(item.Key))
-				{
-					CssDiWrapper2 css = myDataWrapper.CrossSection[item.Key] as CssDiWrapper2;
-					// Data is cleared before RewriteFrom.
-					css.Data = null;
-					css.RewriteFrom(item.Value);
-					// The update is signalled after the data is rewritten.
-					myDataWrapper.CrossSection.CanUpdate(item.Key);
+				if (exists(item.Key))
+				{
+					rewrite(item.Key, item.Value);
+					changed.Add(retId);
 				}
 				else
 				{
-					retId = myDataWrapper.AddCrossSection(item.Value);
+					retId = add(item.Value);
+					added.Add(retId);
 				}
 				// Keys come from a dictionary, so Add cannot meet a duplicate key.
 				retval.Add(item.Key, retId);
 			}
 
+			ReportLibraryChange(itemType, added: added, changed: changed);
 			return retval;
 		}
 
 		/// <summary>
-		/// MAterial synchronization from some data
-		/// </summary>
-		protected Dictionary<int, int> SyncMat(Dictionary<int, MaterialData> from)
-		{
-			var retval = new Dictionary<int, int>(from.Count);
-			foreach (var item in from)
-			{
-				var retId = item.Key;
-				// Same mapping rule as SyncCss: reuse the id if present, otherwise add and record
-				// the new id.
-				if (myDataWrapper.Material.IsId(item.Key))
-				{
-					MaterialDiWrapper2 css = myDataWrapper.Material[item.Key] as MaterialDiWrapper2;
-					// Data is cleared before RewriteFrom, as in SyncCss.
-					css.Data = null;
-					css.RewriteFrom(item.Value);
-					myDataWrapper.Material.CanUpdate(item.Key);
-				}
-				else
-				{
-					retId = myDataWrapper.AddMaterial(item.Value);
-				}
-				retval.Add(item.Key, retId);
-			}
-
-			return retval;
-		}
-
-		/// <summary>
 		/// Deletes all unused materials
 		/// </summary>
 		public void DeleteUnusedMaterials()
 		{
+			// The ids have to be found first; only those really gone afterwards are reported.
+			var unused = myDataWrapper.FindUnusedMaterials();
 			myDataWrapper.DeleteUnusedMaterials();
+			ReportLibraryChange(CssLibraryItemType.Material,
+				removed: unused.Where(id => !myDataWrapper.Material.IsId(id)));
 		}
 
         /// <summary>
@@ -409,6 +538,11 @@
         {
             CBaseDataWrapperHelper2.ChangeTypeMaterial(vm.Wrapper, myDataWrapper.Material, b =>
             {
+				if (b)
+				{
+					ReportLibraryChange(CssLibraryItemType.Material, changed: new[] { vm.Id });
+				}
+
 				// The callback receives null when the type change was not confirmed.
 				onAfterchange?.Invoke(b ? vm : null);
 			});
@@ -426,7 +560,11 @@
 				return;
 			}
 
+			// The copy is recognised as the id that was not in the list before.
+			var before = new HashSet<int>(CrossSections.List.Select(ob => ob.Id));
 			myDataWrapper.CopyCrossSection(sel.Wrapper);
+			ReportLibraryChange(CssLibraryItemType.CrossSection,
+				added: CrossSections.List.Select(ob => ob.Id).Where(id => !before.Contains(id)));
 		}
 
 		/// <summary>
